A test that boots the game is meant to start from first values, but only part of the static state goes back. Collections kept in static readonly fields of the game, the start and the stand-ins still hold whatever the previous game put in them, so a list, set, queue, table or array filled in one test is still filled in the next. Results can then depend on test order. Each boot, second runs included, should find these collections holding what they held when the first boot in the process began. The readonly fields must keep the same objects as now.

The reset goes type by type: every writable static field is set to its default, and then the type's static initializer runs again. Static readonly fields are the exception. RerunTypeInitializer reads each one into a local before it calls the initializer and stores the old reference back afterwards, because the JIT may have taken the value as a constant. That protection is about the reference, but the contents of the object come along with it.

For a string or a lock object this does no harm. For a collection it defeats the reset. Say a type has a static readonly List of int that starts empty, and a game adds 3 and 7. On the next Boot the initializer does build a new empty list, but that list is dropped and the old one goes back into the field, so the new game starts with 3 and 7. An array that starts as 1, 2, 3 and has its first element set to 9 comes back as 9, 2, 3. Boot already has a comment that admits the problem in one case: it leaves the Photon room because doing so drops RPCs queued in static readonly lists. No other such list has anything looking after it.

The tempting fix is to let the initializer's new object stay in the field. The existing comment rules that out: code already compiled may go on using the old object while reflection and newer code see the new one. So the object has to stay and its contents have to change.

Another way is to take the new collection that the initializer builds and copy its elements into the old one. I decide against it because of identity. If a type has a readonly object and a readonly list that contains that object, the initializer makes a new pair. The field keeps the old object while the list would receive the new one, and a reference comparison that holds today would stop holding. The same could happen between two types, depending on which is handled first.

What I do instead is remember what each readonly collection holds on the first Boot and put exactly those elements back on every Boot. The record is taken once, after Stop and before anything is reset. Reading a field through reflection runs its type's initializer if that has not happened yet, so the record has the initial contents even for types no code has touched. With the two examples, the list is cleared and has nothing to receive, so it is empty, and the array gets its copy back and reads 1, 2, 3. The elements are the very same objects, so references between fields still agree.

The contents go back before the loop that resets the writable fields and reruns the initializers. An initializer that computes a value from another type's readonly table then reads the first contents and not the last game's. If an initializer adds to another type's collection, it adds again on each Boot, to the same starting contents each time, so the additions no longer pile up from one game to the next.

Different collections need different handling. An array is cloned and copied back in place. A dictionary is cleared and its entries are added again. Lists, sets, queues, stacks and linked lists share one path that finds the public Clear method and the method that adds a single element. A stack enumerates from the top, so its elements have to be reversed before they are pushed. Read-only and fixed-size collections are passed over, since they cannot be refilled. A type with no such pair of methods is left as it is today.

I don't want to go by the collection interfaces alone. A JSON value type, for example, can implement IDictionary and still throw when it happens to hold a string. So a value only counts if its class is, or derives from, one in a System.Collections namespace. That still covers a game or library class that extends Dictionary.

There are limits. The copy is shallow: a list inside a dictionary that was there from the start keeps what a game adds to it, and a plain mutable object in a readonly field keeps its state, as it does now. Also, if a test works on these statics before the first Boot of the process, its leftovers become part of the record. Most tests that use this state probably boot first, but that still has to be checked for the ones that exercise rules directly.

Boot keeps its signature, so callers that pass secondRun or nothing at all go on as before. A second run keeps its data folder, and since it stands for a new process, emptying in-memory collections is right for it too. The LeaveRoom call stays, because leaving a room may do more than empty those lists. The choice of types to reset moves into one helper, with the same three assemblies and the same exclusions, so that the record and the reset cover the same types.

A test should boot, add to a static readonly list and overwrite an element of a static readonly array, boot again, and expect the first contents in both while the field still returns the same reference. A stack with two initial elements is worth including, because its order is the easiest thing to get wrong. A dictionary with one initial entry should come back with that entry after a game removes it. One thing still has to be checked: that the server stand-in's threads are finished when Stop returns, since a late write would land in a collection that has just been refilled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,10 +20,14 @@
     {
         public static string DataPath { get; private set; }
 
+        /// <summary>Each puts one static readonly field's collection back to what it held at the first Boot.</summary>
+        static List<Action> refills;
+
         /// <param name="beforeHost">Runs after the statics' reset, before the host starts (e.g. a server switch the first frame's requests must see).</param>
         public static void Boot(bool secondRun = false, Action beforeHost = null)
         {
             Stop();
+            refills ??= ReadRefills();
             if (PhotonNetwork.room != null) PhotonNetwork.LeaveRoom();   // drops its queued RPCs (static readonly lists)
             ResetStatics();
             if (!secondRun || DataPath == null)
@@ -48,14 +54,14 @@
 
         /// <summary>
         /// Static fields of the game, the start and the stand-ins (the engine core resets itself) back to their
-        /// first values: every writable static field to its default, then the static initializer again.
+        /// first values: the collections in static readonly fields to their first contents, every writable static
+        /// field to its default, then the static initializer again.
         /// </summary>
         static void ResetStatics()
         {
-            var assemblies = new[] { typeof(NetworkManager).Assembly, typeof(Start.Host).Assembly, typeof(PhotonNetwork).Assembly };
-            foreach (var type in assemblies.SelectMany(a => a.GetTypes()))
+            foreach (var refill in refills) refill();
+            foreach (var type in StaticTypes())
             {
-                if (type.ContainsGenericParameters || type.Namespace == "UnityEngine" || type.Namespace == "UnityEngine.SceneManagement") continue;
                 foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
                 if (type.TypeInitializer != null) RerunTypeInitializer(type);
@@ -64,11 +70,12 @@
 
         /// <summary>
         /// The static initializer run again (TypeInitializer.Invoke does nothing on .NET 10), through a method that
-        /// calls it; static readonly fields keep the values they had, as the JIT may have taken them as constants.
+        /// calls it; static readonly fields keep the values they had, as the JIT may have taken them as constants
+        /// (what their collections hold is put back by the refills).
         /// </summary>
         static void RerunTypeInitializer(Type type)
         {
-            var keep = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => f.IsInitOnly).ToArray();
+            var keep = ReadonlyFields(type);
             var method = new System.Reflection.Emit.DynamicMethod("cctor", null, Type.EmptyTypes, type.Module, true);
             var il = method.GetILGenerator();
             var saved = keep.Select(f => { var l = il.DeclareLocal(f.FieldType); il.Emit(System.Reflection.Emit.OpCodes.Ldsfld, f); il.Emit(System.Reflection.Emit.OpCodes.Stloc, l); return l; }).ToArray();
@@ -76,6 +83,51 @@
             for (int i = 0; i < keep.Length; i++) { il.Emit(System.Reflection.Emit.OpCodes.Ldloc, saved[i]); il.Emit(System.Reflection.Emit.OpCodes.Stsfld, keep[i]); }
             il.Emit(System.Reflection.Emit.OpCodes.Ret);
             method.Invoke(null, null);
+        }
+
+        /// <summary>The types whose statics are reset: the game's, the start's and the stand-ins', without the engine core's.</summary>
+        static IEnumerable<Type> StaticTypes()
+        {
+            var assemblies = new[] { typeof(NetworkManager).Assembly, typeof(Start.Host).Assembly, typeof(PhotonNetwork).Assembly };
+            return assemblies.SelectMany(a => a.GetTypes())
+                .Where(t => !t.ContainsGenericParameters && t.Namespace != "UnityEngine" && t.Namespace != "UnityEngine.SceneManagement");
+        }
+
+        static FieldInfo[] ReadonlyFields(Type type) =>
+            type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => f.IsInitOnly).ToArray();
+
+        static List<Action> ReadRefills() =>
+            StaticTypes().SelectMany(t => ReadonlyFields(t)).Where(f => !f.FieldType.IsValueType)
+                .Select(f => RefillOf(f.GetValue(null))).Where(r => r != null).ToList();
+
+        /// <summary>
+        /// What puts a collection back to the elements it holds now (the same objects, not copies of them);
+        /// null for a value that is no collection, or one that cannot be refilled.
+        /// </summary>
+        static Action RefillOf(object value)
+        {
+            if (value is Array array)
+            {
+                var copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            }
+            // the .NET collection it is or derives from: other types may have the interfaces and throw on their use
+            var type = value?.GetType();
+            while (type != null && type.Namespace?.StartsWith("System.Collections", StringComparison.Ordinal) != true) type = type.BaseType;
+            if (type == null || value is IList { IsFixedSize: true } || value is IDictionary { IsReadOnly: true }) return null;
+            if (value is IDictionary dictionary)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in dictionary) entries.Add(e);
+                return () => { dictionary.Clear(); foreach (var e in entries) dictionary.Add(e.Key, e.Value); };
+            }
+            var element = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+            var clear = type.GetMethod("Clear", Type.EmptyTypes);
+            var add = new[] { "Add", "Enqueue", "Push", "AddLast" }.Select(n => type.GetMethod(n, new[] { element })).FirstOrDefault(m => m != null);
+            if (clear == null || add == null) return null;
+            var items = ((IEnumerable)value).Cast<object>().ToArray();
+            if (add.Name == "Push") Array.Reverse(items);   // a stack gives its top first
+            return () => { clear.Invoke(value, null); foreach (var item in items) add.Invoke(value, new[] { item }); };
         }
     }
 
